Creating a SQL user for a Windows account assumes that the generated user name is free in the warehouse database. Backslashes become underscores, so two accounts can produce the same name, and an account recreated with a new SID meets its old user's name. In both cases the create or rename statement asks for a name the server will refuse. Such an account should still get its own SQL user, under a distinct name of at most 128 characters, and that name should be returned. The other principal must stay untouched, repeated calls should settle on the same name, and a correctly named user should not be renamed.

The Windows branch of CreateOrUpdateUser builds one name from the account, a fixed prefix plus the user name with backslashes turned into underscores, cut to 128 characters. It then runs a batch that looks only at the SID. If a principal with that SID exists, it is renamed to the generated name; otherwise a user is created under that name for the login. Nothing in the batch asks whether the name itself is already in use.

That matters because the name is not a unique function of the account. Replacing the backslash loses the boundary between domain and user, so different accounts can map to one string. Cutting at 128 characters loses information too, although that needs unusually long names. The more ordinary case is probably an account that is deleted and created again: it comes back with the same name and a new SID, while the database still holds the principal for the old SID.

Take the accounts CORP\build_agent and CORP_build\agent. Both give the prefix followed by CORP_build_agent. The first call finds no principal with its SID and creates the user. The second call also finds none with its own SID, goes to the ELSE branch and issues CREATE USER with the same name. User names must be unique within a database, so the server rejects it, and the second account ends up without a SQL user.

The rename branch has the same gap. Suppose the second account already has a principal under some other name. The batch finds it by SID and issues ALTER USER with the generated name, which the first account's principal holds, and that is refused as well. So the fix cannot sit only on the create side; the name has to be settled before either statement is chosen.

One tempting answer is to reuse the principal that holds the name by pointing it at the new login. I reject that. In the two-account example it would take the user away from the first account, and for a recreated account it would silently carry over whatever the old principal had been given. Dropping the holder is worse, since it may own objects or belong to someone still active. The holder is left exactly as it is, and the newcomer gets a different name.

Another option is to derive every name from the SID, which would be unique. But that would change the name of every user that already exists and make them all hard to read. The current format is fine whenever there is no clash, so I keep it as the preferred name and depart from it only when another principal holds it. Then an account without a clash gets the same name it gets today.

For the fallback I append a number, starting at _2 and counting up until a name is free. In the example the second account becomes the prefix followed by CORP_build_agent_2. The suffix has to fit within the sysname limit, so the preferred name is shortened by the length of the suffix first. A preferred name of exactly 128 characters keeps its first 126 and gains _2, which is 128 again. Appending first and truncating afterwards would cut the suffix off and produce the same taken name on every pass.

The meaning of free needs care. If the check counted every principal with the candidate name, an account that already owns the _2 name would see its own user as a conflict and move to _3 on the next call. So the check counts only principals whose SID differs from this account's. The database allows principals with a null SID, and a plain inequality would skip those, so the condition includes them explicitly. Roles share the name space with users in sys.database_principals, so I do not filter on principal type.

With that rule, repeated calls settle. While the first account holds the preferred name, the second account's lookup rejects it, accepts _2 because only its own principal has it, and returns _2 every time. If the preferred name later becomes free, the next call renames the user back to it. That fits what the present code does, which is to bring an existing principal to its generated name on each call.

Once the name is known, I only need the name of the principal that currently has this SID. A small lookup returns it, or null when there is none, because an absent row or a database null both fail the string conversion. From there the branch is plain: no principal means CREATE USER, a different name means ALTER USER, and the same name means nothing to do. The present batch sends ALTER USER even when the old and new names are identical, and that statement has no purpose. I compare ordinally, so a difference in letter case still leads to a rename.

Moving the decision into C# also removes the reason for the dynamic SQL. The batch needs it because the old name is known only inside T-SQL, and so the new name is bound once as an identifier and once as a string. When both names are in hand, each statement can be short and bind its names with WithIdentifier, as the existing CREATE USER already does. I could have kept the batch and merely passed it a checked name, but it would then repeat the SID lookup and still carry the self-rename.

The cost is extra round trips: one check for each candidate name, one lookup by SID, and at most one statement that changes anything. In the normal case that is two reads and one write, which I consider acceptable for user provisioning. There is also a window between the check and the write in which another session could take the name. The present batch opens no transaction around its own existence check either, so I am not introducing a new kind of race, though the window is wider. If it happens, the server refuses the duplicate name and a later call picks the next one.

Callers will notice that the returned SqlUserName can now carry a number. It has to be the name actually used, because whoever receives it presumably grants permissions to it, and returning the preferred name would direct those grants to the other account. Any code that rebuilds the name from the Windows account instead of using the return value would need checking. I know of a table schema test that constructs this executor directly for a database named Hub, and I leave construction alone, so it should compile as before.

Tests should pin down the following against a real database: a fresh account gets the preferred name; a second SID with the same preferred name gets _2 while the first principal keeps its name and SID; calling again for the second account returns _2 and not _3; a principal with the right SID and an old name is renamed; and a role holding the preferred name also triggers the fallback. A case with a 128-character preferred name should confirm that the result is 128 characters long and ends in _2. The file's opening comment and the method summary should mention the numbered fallback, since both would otherwise leave it out.

@@ -4,6 +4,7 @@
  * diagnostics. Database-level SQL runs through the base class helpers ExecuteNonQuery,
  * ExecuteScalar and DatabaseExecutor. Creating or dropping the database is followed by
  * RefreshConnections. SQL users are created or renamed for Windows users by matching on their SID.
+ * If another principal already holds the generated name, a numbered name is used instead.
  * Disposal disposes the base first, then the server executor.
  */
 using System;
@@ -29,6 +30,9 @@
 	/// </summary>
 	internal class MsSqlServerWarehouseCommandExecutor : MsSqlServerWarehouseCommandExecutorBase
 	{
+		// The sysname limit, which a numbered user name must respect as well.
+		private const int MaxSqlUserNameLength = 128;
+
 		private readonly WarehouseDatabaseName _warehouseDatabaseName;
 		private readonly IMsSqlServerServerCommandExecutor _serverCommandExecutor;
 		private readonly IWarehouseTableService _warehouseTableService;
@@ -83,6 +87,8 @@
 
 		/// <summary>
 		/// Native SQL users go to CreateNativeSqlUser; Azure users get no SQL user and yield None.
+		/// For Windows users the returned name is the one actually used, which carries a number when
+		/// the preferred name belongs to another principal.
 		/// </summary>
 		public override Maybe<SqlUserName> CreateOrUpdateUser(IUser user, CancellationToken cancellationToken)
 		{
@@ -92,7 +98,7 @@
 				{
 					// Backslashes become underscores, so "DOMAIN\\alice" gives
 					// "PelvazoUser_DOMAIN_alice"; the result is cut to 128 characters, the sysname
-					// limit.
+					// limit. This is only the preferred name, as another principal may hold it.
 					SqlUserName sqlUserName = new SqlUserName(("PelvazoUser_" + windowsUser.UserName.Replace('\\', '_')).Truncate(128));
 					var sidBytes = GetSidBytes(windowsUser.Sid);
 					// Skips a Windows user whose SID already owns a schema and returns None; that
@@ -103,41 +109,29 @@
 						return Maybe.None<SqlUserName>();
 					}
 
-					// If a principal with this SID exists it is renamed to the generated name
-					// through dynamic SQL, with QUOTENAME on both names. Otherwise a new user is
-					// created for the Windows login. The name is bound both as an identifier and
-					// as a string because the rename builds its statement from a string.
-					ISqlQuery query = SqlQueryBuilder.Create(@"
-IF EXISTS (
-    SELECT * FROM [sys].[database_principals] p
-    WHERE p.sid = @sid
-)
-    BEGIN
-        DECLARE @existing_user nvarchar(128)
-
-        SELECT @existing_user = (
-            SELECT TOP 1 p.name FROM [sys].[database_principals] p
-            WHERE p.sid = @sid
-        )
-
-        DECLARE @renameUserQuery nvarchar(MAX)
-        SET @renameUserQuery = ('ALTER USER ' + QUOTENAME(@existing_user) + ' WITH NAME = ' + QUOTENAME(@usernamestring))
-
-        EXEC sp_executesql @renameUserQuery
-    END
-ELSE 
-    BEGIN
-        CREATE USER @username FOR LOGIN @loginname
-    END")
-						.WithIdentifier("username", sqlUserName.Value)
-						.WithStringParameter("usernamestring", sqlUserName.Value, 4000)
-						.WithIdentifier("loginname", windowsUser.UserName)
-						.WithBinaryParameter("sid", sidBytes)
-						.Build();
-
-					ExecuteNonQuery(query, cancellationToken);
-
-					return sqlUserName;
+					SqlUserName availableUserName = GetAvailableUserName(sqlUserName, sidBytes, cancellationToken);
+					string existingUserName = FindPrincipalName(sidBytes, cancellationToken);
+
+					// A principal with this SID is renamed only if its name differs. Without one, a
+					// new user is created for the Windows login.
+					if (existingUserName == null)
+					{
+						ISqlQuery createQuery = SqlQueryBuilder.Create("CREATE USER @username FOR LOGIN @loginname")
+							.WithIdentifier("username", availableUserName.Value)
+							.WithIdentifier("loginname", windowsUser.UserName)
+							.Build();
+						ExecuteNonQuery(createQuery, cancellationToken);
+					}
+					else if (!string.Equals(existingUserName, availableUserName.Value, StringComparison.Ordinal))
+					{
+						ISqlQuery renameQuery = SqlQueryBuilder.Create("ALTER USER @existinguser WITH NAME = @username")
+							.WithIdentifier("existinguser", existingUserName)
+							.WithIdentifier("username", availableUserName.Value)
+							.Build();
+						ExecuteNonQuery(renameQuery, cancellationToken);
+					}
+
+					return availableUserName;
 				}, azureUser => Maybe.None<SqlUserName>());
 		}
 
@@ -150,6 +144,50 @@
 			byte[] sidBytes = new byte[securityIdentifier.BinaryLength];
 			securityIdentifier.GetBinaryForm(sidBytes, 0);
 			return sidBytes;
+		}
+
+		/// <summary>
+		/// Returns the preferred name unless a principal with another SID holds it; then tries the
+		/// suffixes _2, _3 and so on, shortening the name so that the suffix always fits.
+		/// </summary>
+		private SqlUserName GetAvailableUserName(SqlUserName preferredUserName, byte[] sidBytes, CancellationToken cancellationToken)
+		{
+			SqlUserName candidate = preferredUserName;
+			for (int number = 2; IsNameHeldByAnotherPrincipal(candidate, sidBytes, cancellationToken); number++)
+			{
+				string suffix = "_" + number;
+				candidate = new SqlUserName(preferredUserName.Value.Truncate(MaxSqlUserNameLength - suffix.Length) + suffix);
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Users and roles share one name space, so every principal type counts. A principal with
+		/// this SID does not, which lets a user keep a numbered name on later calls.
+		/// </summary>
+		private bool IsNameHeldByAnotherPrincipal(SqlUserName userName, byte[] sidBytes, CancellationToken cancellationToken)
+		{
+			var query = SqlQueryBuilder.Create(@"SELECT COUNT(*) FROM [sys].[database_principals] p
+                WHERE p.name = @usernamestring AND (p.sid IS NULL OR p.sid <> @sid)")
+				.WithStringParameter("usernamestring", userName.Value, 4000)
+				.WithBinaryParameter("sid", sidBytes)
+				.Build();
+
+			return (int) ExecuteScalar(query, cancellationToken) > 0;
+		}
+
+		/// <summary>
+		/// Gives the name of the principal with this SID, or null if there is none.
+		/// </summary>
+		private string FindPrincipalName(byte[] sidBytes, CancellationToken cancellationToken)
+		{
+			var query = SqlQueryBuilder.Create(@"SELECT TOP 1 p.name FROM [sys].[database_principals] p
+                WHERE p.sid = @sid")
+				.WithBinaryParameter("sid", sidBytes)
+				.Build();
+
+			return ExecuteScalar(query, cancellationToken) as string;
 		}
 
 		private bool SchemaUserExists(byte[] sidBytes, CancellationToken cancellationToken)
